While the player is aiming, the target is only replaced on entering the aim state. If the targeted enemy dies mid-aim, the aim has no way to move on to another threat until the player leaves and aims again. We want an optional behaviour, off by default, where the aim passes to the nearest visible living enemy after a short, adjustable delay. If nobody qualifies, the target should be cleared and the aim levelled. Manual aiming must not be interrupted. Separately, and regardless of the option, automatic target selection must never pick a dead enemy.

The aim state decides whom to aim at in one place, on enter: if m_target is null or IsDead() is true, it passes the result of ChooseTarget() to SetAimTarget. After that, the per-frame update only separates free aim from tracking. When allowFreeAim is false it goes straight to TrackEnemy(), and nothing on that path asks whether the target is still living. An enemy that dies mid-aim therefore remains m_target, and the body and arms probably stay on the corpse for as long as the object exists.

There is a second gap in the selection loop. A candidate is accepted when newDist <= currenMaxDist and IsInLineOfSight passes, with no question about life. Whether GetActiveEnemies drops an enemy the moment it dies still has to be checked, but the loop should not depend on that. It matters more once selection runs right after a kill, because the fresh corpse is often the closest candidate. Take a corpse at distance 2 and a living enemy at 5, both visible, with a limit of 10. Today the corpse is accepted, the limit shrinks to 2, and 5 <= 2 fails, so the corpse wins. With !IsDead() tested first, the corpse is skipped, 5 <= 10 holds, and the living enemy is chosen. This applies on entry too, which fits the entry check, since that check exists precisely to replace a dead target.

For the handover I add a small watcher that runs each frame just before TrackEnemy(). While the target lives it keeps the timer at zero. Once the target is dead it accumulates Time.deltaTime, and when the total reaches retargetDelay it calls ChooseTarget() and hands the result to SetAimTarget, the same pair of calls the entry code uses. With the default delay of 0.4 and frames of 0.25 seconds, the first dead frame gives 0.25 and waits, and the second gives 0.5 and switches. Today neither frame changes the target.

I could instead run the entry check every frame, but that would snap the aim away on the very frame of the kill, and with no candidate it would repeat the whole search, line-of-sight tests included, on every frame. A delay followed by a single attempt avoids both. When the attempt finds nobody, the target becomes null, as entry already allows, TweenAngle(0) levels the arms just as the free aim branch does, and the watcher goes quiet until a living target appears again.

A dead enemy may also be destroyed before the delay ends, in which case Unity's comparison makes m_target look null. Looking only for a dead target would miss that case, so I remember whether there was a target to lose. The flag is set on enter from m_target and again whenever a living target is seen. A player who starts aiming with nobody in range has the flag false, so the watcher never goes searching on its own initiative; this feature replaces a lost target and does not add continuous acquisition.

Manual aiming keeps priority because the watcher sits after the early return for allowFreeAim. While the player steers, the timer does not advance and no target is changed. On a switch I also cancel the turn tween held in m_rotateToEnemyTweenId, so the body does not finish swinging toward the old enemy before it begins on the new one. The cancel goes through TryCancelTween, the helper the class already has.

The switch is off by default. Some setup code attaches this behaviour with AddStateMachineBehaviour and no further configuration, so it gets the field defaults and keeps the present mid-aim behaviour; only the skipping of dead candidates reaches it. The timer and the flag are set again on every enter, so a partly elapsed delay from an earlier visit cannot shorten the next one.

Tests should pin down that with the option off a mid-aim death leaves m_target alone, and that with it on the target changes only once the delay is reached. They should also cover a target destroyed during the delay, a death with no other candidate ending in a null target after one search, free aim holding the timer still, and a nearer corpse losing to a farther living enemy.

@@ -44,6 +44,16 @@
     public bool showAimDebugRay;
 
     /// <summary>
+    /// When true, a target that dies while aiming is replaced by the nearest visible living enemy
+    /// after retargetDelay seconds. Manual aiming is never interrupted.
+    /// </summary>
+    public bool retargetOnTargetDeath = false;
+    public float retargetDelay = 0.4f;
+
+    private bool m_hadAimTarget;
+    private float m_deadTargetTime;
+
+    /// <summary>
     /// Step added to or removed from "IdleRotationBlend" per input event, with the result clamped
     /// to 0..1. At 0.025 it takes 40 events to go from 0 to 1.
     /// </summary>
@@ -97,6 +107,9 @@
         if (m_playerController.m_target == null || m_playerController.m_target.IsDead())
             m_playerController.SetAimTarget(ChooseTarget());
 
+        m_hadAimTarget = m_playerController.m_target != null;
+        m_deadTargetTime = 0;
+
         // Manual turning stays closed until a turn toward a target completes, or until TrackEnemy
         // finds no target.
         m_canUseManualRotation = false;
@@ -134,6 +147,8 @@
             TweenAngle(0);
             return;
         }
+
+        UpdateRetarget();
 
         TrackEnemy();
     }
@@ -318,7 +333,42 @@
     }
 
     /// <summary>
-    /// Returns the nearest enemy within EnemyDetectionRange that passes the line-of-sight test. It
+    /// Replaces the aimed target once it has been dead or destroyed for retargetDelay seconds.
+    /// </summary>
+    void UpdateRetarget()
+    {
+        if (!retargetOnTargetDeath)
+            return;
+
+        var target = m_playerController.m_target;
+        if (target != null && !target.IsDead())
+        {
+            m_hadAimTarget = true;
+            m_deadTargetTime = 0;
+            return;
+        }
+
+        // Only a lost target is replaced. This also stops the search after one failed attempt.
+        if (!m_hadAimTarget)
+            return;
+
+        m_deadTargetTime += Time.deltaTime;
+        if (m_deadTargetTime < retargetDelay)
+            return;
+
+        var nextTarget = ChooseTarget();
+        m_playerController.SetAimTarget(nextTarget);
+        m_hadAimTarget = nextTarget != null;
+        m_deadTargetTime = 0;
+
+        // Drops the turn toward the old target so a new one can start at once.
+        TryCancelTween(m_rotateToEnemyTweenId);
+        if (nextTarget == null)
+            TweenAngle(0);
+    }
+
+    /// <summary>
+    /// Returns the nearest living enemy within EnemyDetectionRange that passes the line-of-sight test. It
     /// returns null if the manager is missing, there are no enemies, or none qualify.
     /// </summary>
     EnemyBrain ChooseTarget()
@@ -349,7 +399,7 @@
 
             // Because the limit shrinks to each accepted distance, only a closer or equally close
             // enemy can replace the current pick. A later enemy at the same distance wins.
-            if (newDist <= currenMaxDist && IsInLineOfSight(enemies[i]))
+            if (!enemies[i].IsDead() && newDist <= currenMaxDist && IsInLineOfSight(enemies[i]))
             {
                 currenMaxDist = newDist;
                 closestEnemyIndex = i;
